In the profit-and-loss export, the thin line above a level-1 sum is unreliable. When such a sum directly follows another level-1 item, the previous-year figure has the line but the current-year figure next to it does not. When a sum has no figure for one of the two years, the line can stop halfway, leaving a gap. Every level-1 sum outside manual grouping should carry the line above both year columns, with or without a figure. Which rows are bold, where figures go, and all other rows should stay as they are.

The trouble sits in how a level-1 sum row gets its thin line. The loop prepares six border styles plus `bold` and `shadeAccountRow`, picks one of two branches, and hands everything to `SetCellFormat`. The line is meant to sit above the year figures, but each cell gets its own style from its own variable, and nothing ties the two year columns together. I want to settle the line once per row and apply it to both.

The first fault is in the branch where the item before is also level 1 with `ManualGrouping` 0. It sets `shadeTop` and `previousTop` to Thin and leaves `currentTop` at None. `SetCellFormat` then writes the shading cell at `2 + fromIndex` with empty content and a thin top, and afterwards writes the current-year value at `1 + offset + fromIndex`. With `offset` at 1 those are the same column, so the second write carries None to the cell that has just received Thin.

The existing comment even says that the shading call comes first and that the value goes to the same column, but it does not draw the consequence. The helper takes a top style as a parameter and probably assigns it unconditionally, which is what makes the order matter. So the current-year line survives only when there is no current-year figure, which is the reverse of what anybody reading the sheet would expect.

A concrete row shows it. Take a sum with `Level` 1 and `ManualGrouping` 0, preceded by an item of the same level and grouping, with 1200.5 for the current year and 1100 for the previous one. `fromIndex` is 35. Today column 37 gets Thin from the shading call and then None together with 1200.5, while column 38 gets Thin together with 1100. The line appears over the previous year alone. With the new lines both cells are written with Thin, and the figures land in the same columns as before.

The second fault concerns missing figures. Each year is written only inside its `HasValue` check, and the border travels with that write, so a null figure means no border either. Take a sum after a level-2 item, with 500 for the current year and null for the previous one. Today column 37 gets Thin and 500, and column 38 gets nothing. Under the new lines column 38 gets Thin and stays without a number, so the line runs unbroken across both years.

The shading call covers part of that second case, since it draws column 37 when the current-year figure is missing, but only in the branch where the preceding item is level 1. Column 38 has no such fallback in either branch. That asymmetry suggests to me that the shading cell is a workaround rather than a rule of its own, and I would sooner remove it than add a second one for the other column.

The smallest repair would be to set `currentTop` to Thin in the first branch as well. That cures the overwritten line but leaves the null case, and it keeps six variables of which three, the bottom styles, are never anything but None. Swapping the order of the shading call and the value call is worse: with the helper the shading call already uses, it only moves the overwriting around and still depends on two writes to one cell agreeing. I prefer one style, `topRule`, for the whole row.

With one style the two branches reduce to what really differs between them. Both want the line; only the second turns the row bold. So the outer condition sets `topRule`, and the inner one asks whether the preceding item is something other than an ungrouped level-1 item, in which case the row goes bold exactly as today. The test for level 1 and grouping 0 is needed for both the current and the preceding item, so I give it a small named method, `IsUngroupedTopLevelItem`, instead of spelling it out twice.

The variable for the preceding item is called `nextReportRow`, which reads backwards. I leave the name alone, since renaming it does nothing for the line. Its comment, though, says the ruling depends on this value, and that stops being true once only the choice of bold does. I mend that sentence so that the next reader does not go looking for a dependency that has gone. The fallback at index 0 stays, so a level-1 sum there still counts as following itself and remains not bold.

Writing a year goes into one method, `SetYearValue`, called once for each column. It returns early if there is neither a figure nor a line, which keeps today's behaviour for ordinary items with a null year: their cell is not touched. If there is a line but no figure, it passes empty content. The present shading call already relies on empty content giving border, alignment and font without a number, so I am not asking anything new of `SetCellValueWithBorder`.

I considered passing the figures as numbers instead of text while I am here. The value is turned into text with the current culture and parsed back with the same one, which is roundabout but a separate question from the line. Changing it would also touch the helper's other callers and its own parsing. I keep the conversion as it is and carry the comment along, so the numbers written to the sheet come out the same way as now.

Manual grouping needs a look because it moves the figure. With `ManualGrouping` 1, `offset` is 0 and the current-year value goes to column 36. Such an item never gets a line, because the condition requires grouping 0, and that stays true. It follows that whenever `topRule` is Thin the two cells are 37 and 38, so the line can never land in the grouped column. Items that are not sums also still arrive with None and with `bold` false.

The signature of `SetCellFormat` shrinks from eight optional styling arguments to a required `topRule` and `bold`. It is private, so only this class can be affected. The report factory merely creates the report and sets its `ReportViewModel`, and neither of those is involved. The summary on the method currently promises that a null value writes nothing, not even a border, so that has to be corrected, and I add a sentence about the line to the class summary, since it is now a plain property of the layout.

A test should build a short item list, export it and inspect the top border of columns 37 and 38. The cases worth pinning are a sum after a level-1 item with both figures, the same with either figure null, and a sum after a deeper item with the previous year null. It should also check that only the last of these is bold, that a cell without a figure holds no number, and that a grouped sum and an ordinary item get no top border.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Label cells run from the column after an item's Level up to column 35. Values go to columns
-  /// 36–38, and column 39 is a narrow spacer.
+  /// 36–38, and column 39 is a narrow spacer. A level-1 sum outside manual grouping carries a thin
+  /// rule above both year columns, 37 and 38.
   /// </summary>
   public class GuVExcelReport : ExcelReportBase
   {
@@ -134,7 +135,7 @@
         // never runs past the end.
         var prevReportRow = !ReferenceEquals(currentReportRow, totalRow) ? Report.ReportItems[rowIndex + 1] : currentReportRow;
         // This is the item before the current one. At index 0 there is none, so it falls back to
-        // the current item itself. The ruling rule below depends on this value.
+        // the current item itself. Whether a level-1 sum below turns bold depends on this value.
         var nextReportRow = (rowIndex > 0) ? Report.ReportItems[rowIndex - 1] : currentReportRow;
 
         if (currentReportRow.IsSeparator)
@@ -178,42 +179,25 @@
             worksheet.Cells[CurrentExcelRow, currentReportRow.Level + 1].Style.VerticalAlignment = ExcelVerticalAlignment.Top;
             worksheet.Cells[CurrentExcelRow, currentReportRow.Level + 1].Style.WrapText = true;
 
-            var shadeTop = OfficeOpenXml.Style.ExcelBorderStyle.None;
-            var shadeBottom = OfficeOpenXml.Style.ExcelBorderStyle.None;
-            var currentTop = OfficeOpenXml.Style.ExcelBorderStyle.None;
-            var currentBottom = OfficeOpenXml.Style.ExcelBorderStyle.None;
-            var previousTop = OfficeOpenXml.Style.ExcelBorderStyle.None;
-            var previousBottom = OfficeOpenXml.Style.ExcelBorderStyle.None;
+            var topRule = OfficeOpenXml.Style.ExcelBorderStyle.None;
             var bold = false;
-            var shadeAccountRow = false;
-            // Only level-1 sum items outside manual grouping get borders. If the item before is
-            // also level 1 with ManualGrouping 0, a thin top border is set on column 37 and the
-            // previous-year cell. Otherwise the current and previous values get thin top borders
-            // and the whole row turns bold. At index 0 the item before is the item itself, so a
-            // level-1 sum there always takes the first branch.
-            if (currentReportRow.IsSum &&
-                currentReportRow.Level == 1 &&
-                currentReportRow.ManualGrouping == 0)
+            // Only level-1 sum items outside manual grouping get a rule. It is one style for the
+            // whole row, so both year columns always look alike. The item before decides only
+            // about the font: unless it is also level 1 with ManualGrouping 0, the whole row turns
+            // bold. At index 0 the item before is the item itself, so a level-1 sum there is never
+            // bold.
+            if (currentReportRow.IsSum && IsUngroupedTopLevelItem(currentReportRow))
             {
-              if (nextReportRow.Level == 1 &&
-                  nextReportRow.ManualGrouping == 0)
+              topRule = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+              if (!IsUngroupedTopLevelItem(nextReportRow))
               {
-                shadeTop = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                previousTop = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                shadeAccountRow = true;
-              }
-              else
-              {
-                currentTop = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                previousTop = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 worksheet.Cells[CurrentExcelRow, 1, CurrentExcelRow, DetailToColumnNumber].Style.Font.Bold = true;
                 bold = true;
               }
             }
-            // All other items reach this call with every border set to None and bold false. They
-            // get plain right-aligned values.
-            SetCellFormat(worksheet, SummaryToColumnNumber, currentReportRow, shadeTop, shadeBottom,
-                currentTop, currentBottom, previousTop, previousBottom, bold, shadeAccountRow);
+            // All other items reach this call with topRule None and bold false. They get plain
+            // right-aligned values.
+            SetCellFormat(worksheet, SummaryToColumnNumber, currentReportRow, topRule, bold);
             CurrentExcelRow++;
           }
         }
@@ -231,17 +215,12 @@
     /// <summary>
     /// fromIndex is always 35 here. With offset 1 the current-year value lands in column 37; with
     /// ManualGrouping 1, offset drops to 0 and it lands in column 36. The previous-year value
-    /// always goes to column 38. A null value writes nothing at all, not even a border.
+    /// always goes to column 38. Both cells receive the same topRule, even where the item has no
+    /// value for that year. Ruled items have ManualGrouping 0, so the rule is always above columns
+    /// 37 and 38.
     /// </summary>
     private void SetCellFormat(ExcelWorksheet worksheet, int fromIndex, ReportItem currentReportRow,
-        OfficeOpenXml.Style.ExcelBorderStyle shadeTop = OfficeOpenXml.Style.ExcelBorderStyle.None,
-        OfficeOpenXml.Style.ExcelBorderStyle shadeBottom = OfficeOpenXml.Style.ExcelBorderStyle.None,
-        OfficeOpenXml.Style.ExcelBorderStyle currentTop = OfficeOpenXml.Style.ExcelBorderStyle.None,
-        OfficeOpenXml.Style.ExcelBorderStyle currentBottom = OfficeOpenXml.Style.ExcelBorderStyle.None,
-        OfficeOpenXml.Style.ExcelBorderStyle previousTop = OfficeOpenXml.Style.ExcelBorderStyle.None,
-        OfficeOpenXml.Style.ExcelBorderStyle previousBottom = OfficeOpenXml.Style.ExcelBorderStyle.None,
-        bool bold = false,
-        bool shadeAccountRow = false)
+        OfficeOpenXml.Style.ExcelBorderStyle topRule, bool bold)
     {
       var offset = 1;
       if (currentReportRow.ManualGrouping == 1)
@@ -249,33 +228,31 @@
         offset = 0;
       }
 
-      // The shading cell is column 37 with empty content, so it only receives border, alignment
-      // and font. This call comes before the current-year value, which is written to the same
-      // column when offset is 1.
-      if (shadeAccountRow)
-      {
-        SetCellValueWithBorder(worksheet, CurrentExcelRow, 2 + fromIndex, string.Empty,
-           shadeTop, shadeBottom, ValueFormat, ExcelHorizontalAlignment.Right, bold);
-      }
-
-      double? valueOrNull = currentReportRow.CurrentYearValue;
-      double value;
-      if (valueOrNull.HasValue)
-      {
-        value = currentReportRow.CurrentYearValue.Value;
-        // The value passes through as text and is parsed back inside SetCellValueWithBorder. Both
-        // the ToString call and TryParse use the current culture.
-        SetCellValueWithBorder(worksheet, CurrentExcelRow, 1 + offset + fromIndex, value.ToString(),
-           currentTop, currentBottom, ValueFormat, ExcelHorizontalAlignment.Right, bold);
-      }
-
-      valueOrNull = currentReportRow.PreviousYearValue;
-      if (valueOrNull.HasValue)
-      {
-        value = currentReportRow.PreviousYearValue.Value;
-        SetCellValueWithBorder(worksheet, CurrentExcelRow, 3 + fromIndex, value.ToString(),
-           previousTop, previousBottom, ValueFormat, ExcelHorizontalAlignment.Right, bold);
-      }
+      SetYearValue(worksheet, 1 + offset + fromIndex, currentReportRow.CurrentYearValue, topRule, bold);
+      SetYearValue(worksheet, 3 + fromIndex, currentReportRow.PreviousYearValue, topRule, bold);
+    }
+
+    /// <summary>
+    /// Writes one year's cell in the current row. Each cell is written at most once per item, so
+    /// no later write can take the rule away again. Without a value the cell still gets the rule;
+    /// with neither a value nor a rule it is left untouched.
+    /// </summary>
+    private void SetYearValue(ExcelWorksheet worksheet, int column, double? yearValue,
+        OfficeOpenXml.Style.ExcelBorderStyle topRule, bool bold)
+    {
+      var hasRule = topRule != OfficeOpenXml.Style.ExcelBorderStyle.None;
+      if (!yearValue.HasValue && !hasRule)
+      {
+        return;
+      }
+
+      // The value passes through as text and is parsed back inside SetCellValueWithBorder. Both
+      // the ToString call and TryParse use the current culture. Empty content writes no number,
+      // so the cell only receives border, alignment and font.
+      var cellContent = yearValue.HasValue ? yearValue.Value.ToString() : string.Empty;
+      SetCellValueWithBorder(worksheet, CurrentExcelRow, column, cellContent,
+         topRule, OfficeOpenXml.Style.ExcelBorderStyle.None, ValueFormat,
+         ExcelHorizontalAlignment.Right, bold);
     }
 
     private void SetRowHeight(ExcelWorksheet worksheet, ReportItem reportItem, double columnWidth)
@@ -307,6 +284,15 @@
         width = worksheet.Column(toColumn).Width;
       }
       return width;
+    }
+
+    /// <summary>
+    /// True for an item at level 1 that is not part of a manual grouping. Sums of this kind carry
+    /// the rule, and an item of this kind directly before such a sum keeps it from turning bold.
+    /// </summary>
+    private static bool IsUngroupedTopLevelItem(ReportItem reportItem)
+    {
+      return reportItem.Level == 1 && reportItem.ManualGrouping == 0;
     }
 
     private void SetCellValueWithBorder(ExcelWorksheet worksheet, int row, int column, string cellContent,
